The status menu treats its selection levels as independent, although each one narrows the one above: species, genome set, cell type, model set, chromosome, annotation. With nothing chosen, the chromosome line still says "Select a chromosome", and opening it leads to a submenu that cannot offer anything sensible. An unset line should instead name the highest choice still missing above it, for example "Select a species first", and opening a level too early should land on the submenu for that missing choice. Lines whose higher levels are all chosen keep today's prompts, and the gene menu opens as before.

The status menu is where a user sees the current selection and jumps to the submenu that changes it. Today every unset line falls back to a fixed text of its own: "Select a species", "Select a genome set", "Select a cell type", "Select a model set", "Select a chromosome" and "Select annotation set". None of these fallbacks takes account of the other levels, so all six prompts can appear together as if each were equally ready to be acted on.

They are not equally ready. The levels form a chain, and the status menu is set up in that order: species, genome set, cell type, model set, chromosome, annotation. A list of chromosomes only means something once the levels above it are settled. The opening side has the same blind spot. OpenMenu begins by showing the file-system menu and placing it where the status menu stood, and the summary at the top of the class says it then reveals whatever submenu was requested. A request made too early is honoured literally, and the user probably ends up in front of an empty or stale list.

Both symptoms come from one gap: the class has no notion of which level sits above which. So I want to state the order once and derive both the prompt and the destination from it. A small private enum listing the levels from the top down does this. Its declaration order is the hierarchy, and comparing two values tells me whether one lies above the other.

The central question is then simple to phrase: given a level someone wants, what is the first level above it without a value? FirstMissingLevel walks from Level.Species up to, but not including, the wanted level and returns the first one whose current value is null. If none is missing it returns the wanted level itself. That return value lets both callers treat "nothing is blocking" as the ordinary case, with no separate flag.

I considered naming the immediate parent in the prompt instead of the highest gap. With nothing selected, the chromosome line would then ask for a model set, whose own line would ask for a cell type, and the user would have to follow the chain upwards by eye. Naming the highest gap gives the one step that can be taken right now, and it is also the submenu that opens, so the words and the action agree.

Another option is to make the lines for unreachable levels non-interactive. That needs references to the buttons, which this class does not hold in its fields as far as I can tell from its setup, and every scene would have to be rewired. It also leaves the user with a dead control. Redirecting needs nothing new from the scene and always moves the selection forward.

For the texts I keep the six existing prompts word for word in one method, BasePrompt, and let PromptFor decide between them. When the level is reachable it returns that level's own prompt. Otherwise it takes the prompt of the missing level and appends " first". This yields "Select a species first" or "Select a cell type first" without a second set of strings that could drift away from the first. The annotation prompt never takes the suffix, because annotation is the last level and so never lies above another.

For opening, the redirect belongs in OpenMenu rather than in the small wrappers such as OpenGeneMenu. OpenMenu is public and takes a GameObject, so a button or another script may well call it directly. Resolving the target at its very start means every route gets the same treatment, and the rest of the method goes on working with go as it did. ReachableMenu matches the incoming object against the six level menus, and when it finds a match it returns the menu of the first missing level.

The gene menu is deliberately not one of the levels. There is no current value for it among the six, and I have no ground in this class for claiming what it requires. It matches no level menu, so ReachableMenu hands it back untouched and OpenGeneMenu leads where it does today. The same holds for any other object a caller passes to OpenMenu.

Take a fresh start where every current value is null. At present the chromosome line reads "Select a chromosome" and OpenMenu(chromosomeMenu) goes for the chromosome submenu. With the change, the walk for Level.Chromosome stops immediately at Level.Species, so the line reads "Select a species first" and the same call reveals the species submenu. The species line still reads "Select a species", since the loop for Level.Species has nothing to visit.

Now suppose the species is "Mouse", a genome set is chosen and everything below is null. The cell type line still says "Select a cell type", because both levels above it have values, and opening it goes to the cell type submenu. The model set, chromosome and annotation lines change from their separate prompts to "Select a cell type first", and opening any of the three leads to the cell type submenu. Once a cell type is picked, the model set line returns to "Select a model set" and the two below it move on to "Select a model set first".

A gap can in principle sit above a level that does have a value. Only the fallback texts change, so such a line keeps showing its value, while opening it still goes to the gap above. That seems right to me, since a chromosome under an unset species is not a selection to build on. The test for a gap is null and nothing else, in keeping with the prompt being for a level that is unset. Whether the data object ever stores an empty string instead still has to be checked, but that would already show as a blank line today.

The costs are small. The prompts are evaluated every frame, and a blocked line now builds a short joined string each time, for at most five lines. I prefer that to remembering the previous state, because the prompt is always read from the live selection and cannot go stale. The redirect likewise reads the selection at the moment of the call. The public fields and methods keep their names and signatures, so existing wiring of data, texts and menus remains valid, and the summary comment at the top needs to mention both the new prompt and the redirect.

Tests should pin the two halves together. With nothing selected, all lines below species should read "Select a species first", and opening each of those levels should leave only the species submenu active. Filling the levels one at a time should move the named gap down by one each step. With all five levels above annotation set, every submenu should open as requested, and the gene menu should open in both the empty and the full state. I would also cover a set level beneath an unset one, to fix the intended difference between what is displayed and where opening leads.

@@ -1,8 +1,10 @@
 /*
  * Shows a summary of the current data selection and opens the submenus used to change it. Update
  * copies each current value from GB_ManageModelData into its Text every frame and falls back to a
- * prompt when a level is unset. OpenMenu shows the file-system menu at the status menu's position
- * and rotation, hides every submenu, reveals the requested one and hides the status menu.
+ * prompt when a level is unset. The prompt names the highest missing level above it, if there is
+ * one. OpenMenu shows the file-system menu at the status menu's position and rotation, hides every
+ * submenu, reveals the requested one and hides the status menu. A level requested before the levels
+ * above it are chosen leads to the submenu of the highest missing level instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class GB_FileSystemStatus : MonoBehaviour
 {
+  // The selection levels from the top of the hierarchy down. The order matters: a level can be
+  // chosen only when every level before it has a value.
+  private enum Level
+  {
+    Species,
+    GenomeSet,
+    CellType,
+    ModelSet,
+    Chromosome,
+    Annotation
+  }
+
   public GB_ManageModelData data;
 
   public Text title;
@@ -53,7 +67,7 @@
     }
     else
     {
-      speciesText.text = "Select a species";
+      speciesText.text = PromptFor(Level.Species);
     }
 
     if (data.currentGenomeSet != null)
@@ -62,7 +76,7 @@
     }
     else
     {
-      genomeSetText.text = "Select a genome set";
+      genomeSetText.text = PromptFor(Level.GenomeSet);
     }
 
     if (data.currentCellType != null)
@@ -71,7 +85,7 @@
     }
     else
     {
-      cellTypeText.text = "Select a cell type";
+      cellTypeText.text = PromptFor(Level.CellType);
     }
 
     if (data.currentModelSet != null)
@@ -80,7 +94,7 @@
     }
     else
     {
-      modelSetText.text = "Select a model set";
+      modelSetText.text = PromptFor(Level.ModelSet);
     }
 
     if (data.currentChromosome != null)
@@ -89,7 +103,7 @@
     }
     else
     {
-      chromosomeText.text = "Select a chromosome";
+      chromosomeText.text = PromptFor(Level.Chromosome);
     }
 
     // The list of enabled annotations is joined with ", ", for example "A, B". It is shown only
@@ -101,12 +115,15 @@
     }
     else
     {
-      annotationText.text = "Select annotation set";
+      annotationText.text = PromptFor(Level.Annotation);
     }
   }
 
   public void OpenMenu(GameObject go)
   {
+    // A level that cannot be chosen yet is replaced by the one that has to be chosen first.
+    go = ReachableMenu(go);
+
     fileSystemMenu.SetActive(true);
     // Copying the pose places the file-system menu exactly where the status menu stood.
     fileSystemMenu.transform.position = statusMenu.transform.position;
@@ -160,4 +177,77 @@
   {
     OpenMenu(geneMenu);
   }
+
+  private bool IsSelected(Level level)
+  {
+    switch (level)
+    {
+      case Level.Species: return data.currentSpecies != null;
+      case Level.GenomeSet: return data.currentGenomeSet != null;
+      case Level.CellType: return data.currentCellType != null;
+      case Level.ModelSet: return data.currentModelSet != null;
+      case Level.Chromosome: return data.currentChromosome != null;
+      default: return data.currentAnnotation != null;
+    }
+  }
+
+  private GameObject MenuFor(Level level)
+  {
+    switch (level)
+    {
+      case Level.Species: return speciesMenu;
+      case Level.GenomeSet: return genomeSetMenu;
+      case Level.CellType: return cellTypeMenu;
+      case Level.ModelSet: return modelSetMenu;
+      case Level.Chromosome: return chromosomeMenu;
+      default: return annotationMenu;
+    }
+  }
+
+  private string BasePrompt(Level level)
+  {
+    switch (level)
+    {
+      case Level.Species: return "Select a species";
+      case Level.GenomeSet: return "Select a genome set";
+      case Level.CellType: return "Select a cell type";
+      case Level.ModelSet: return "Select a model set";
+      case Level.Chromosome: return "Select a chromosome";
+      default: return "Select annotation set";
+    }
+  }
+
+  // Returns the highest unset level above the wanted one, or the wanted level itself when
+  // everything above it is chosen.
+  private Level FirstMissingLevel(Level wanted)
+  {
+    for (Level level = Level.Species; level < wanted; level++)
+    {
+      if (!IsSelected(level))
+      {
+        return level;
+      }
+    }
+    return wanted;
+  }
+
+  // For example "Select a cell type", or "Select a species first" while the species is unset.
+  private string PromptFor(Level level)
+  {
+    Level next = FirstMissingLevel(level);
+    return next == level ? BasePrompt(level) : BasePrompt(next) + " first";
+  }
+
+  // Menus that do not belong to a selection level, such as the gene menu, are returned unchanged.
+  private GameObject ReachableMenu(GameObject menu)
+  {
+    for (Level level = Level.Species; level <= Level.Annotation; level++)
+    {
+      if (MenuFor(level) == menu)
+      {
+        return MenuFor(FirstMissingLevel(level));
+      }
+    }
+    return menu;
+  }
 }
